The plane Whity fails badly when its inputs are bad. If the planet radius settings make the chase ratio come out as NaN or infinite, the Whity is moved to an invalid position every frame, and nothing says which value caused it. If a Blacky has a negative or NaN radius, the Whity never gets close enough to explode and sits on the Blacky forever without any warning. When the target is directly on top of the Whity, it snaps to face 0 degrees. Each bad setting should be reported once with the values involved, and the Whity should keep behaving sensibly.

In ChasePlayer, chaseRatio comes from PlayerManager.currentR.Remap(PlanetManager.PlanetR, PlanetManager.PlanetCeil, baseRatio, baseRatio + 1). That feeds chaseR, and chaseR feeds the target position from GetTransformPosition. The results go straight into Vector3.SmoothDamp and then into transform.position. Nothing checks that any of these values is finite. Remap probably divides by the width of its input range. If PlanetCeil equals PlanetR, say both are 10, and currentR is 10, the division is 0/0. chaseRatio becomes NaN, and so do chaseR, the target position and the SmoothDamp result. Unity refuses or complains about an invalid position on every frame. The message names neither the ratio nor the planet settings that produced it, so nobody can tell which configuration is wrong.

My plan is to check chaseRatio and targetPos each frame right after they are computed. If either is not finite, I log one error. It names the object and gives chaseRatio, the target, currentR, PlanetR, PlanetCeil and baseRatio. The frame is then skipped with yield return null and continue, so the transform keeps its last good position. For the same example, the old code writes NaN into the position. The new code leaves the position as it is and logs a single error that shows PlanetR and PlanetCeil both at 10. When the values come back valid, the Whity follows the player again as it does now.

A boolean field makes sure the error appears once and not sixty times a second. I reset it when a frame is valid again. A later separate episode of bad values is then reported too, but a steady bad state produces only one line. The values are put into the message with string.Format, so the exact types of the planet fields do not matter.

The second weakness is in chaseBlacky. The explode condition compares the distance to the Blacky with master.radius using <=. If radius is negative, that test can never pass, because a distance is never below zero. If it is NaN, the comparison is always false. In both cases the Whity keeps closing in while cRatio drops to 0 and never explodes. It also never restarts ChasePlayer or the Blacky check, because that only happens once master is null. I read the radius into a local. If it is NaN or negative, I log one warning that names both objects and shows the bad radius, and I use 0 as the radius.

A negative radius then means "hit on contact" rather than "never hit". With cRatio at 0, SmoothDamp probably lands on the target exactly, so the distance reaches 0 and the existing damage, sound, effect and Destroy path runs unchanged. A valid radius is used as it is, so the common case behaves as it does today. This warning gets its own flag, separate from the chase error flag, so one report cannot hide the other.

The third problem is in AlignWithSpeedDirection. It normalises the x and y offset to the target and takes Atan2 of it. When the target sits exactly on the Whity in x and y, normalized returns the zero vector and Atan2(0, 0) is 0. The Whity then snaps to face along +x for that frame, which shows as a flicker. A NaN offset would also give a NaN angle and an invalid rotation. I considered letting the callers skip the call instead. However, both coroutines call the method, and the degenerate case belongs to the method itself. So the method now returns early when the offset is shorter than a tiny constant or not finite, and the current rotation is kept. For a target at (3, 4) from the Whity, the angle stays about 53.13 degrees as before. For a target at the same spot, the old code sets 0 degrees and the new code leaves the rotation untouched.

I add small static IsFinite helpers for float and Vector3, built on float.IsNaN and float.IsInfinity. Unity's older API has no single call for this, and a helper keeps the checks readable in both places. The Vector2 offset is cast to Vector3 explicitly, which makes the overload choice obvious. A private ReportInvalidChase method holds the once-only logic and passes the component as context, so clicking the log selects the Whity.

Nothing public changes. Start, the two overridden coroutines and their signatures stay the same. The only things added are private fields, a constant and helpers. The header comment still mostly holds: both coroutines still call AlignWithSpeedDirection every frame, except the frames ChasePlayer skips for non-finite values, and the method now just declines to turn when there is no direction. The comment above the explode check still holds, and I add one beside it that explains the radius fallback.

A test should cover these cases. PlanetR equal to PlanetCeil leaves the position unchanged and produces exactly one error over many frames. A Blacky with a radius of -1 still gets damaged and the Whity destroyed, with one warning. A target placed on the Whity's own x and y keeps the previous rotation, while a target at (3, 4) still gives about 53 degrees.

@@ -9,6 +9,12 @@
 
 public class PlaneWhityBehavior : WhityBehavior
 {
+    // Below this x/y distance to the target there is no usable direction to face.
+    private const float MinAlignDistance = 0.0001f;
+
+    // Set once a problem has been reported, so the message is not logged every frame.
+    private bool invalidChaseReported = false;
+    private bool invalidRadiusReported = false;
 
     protected override void Start()
     {
@@ -32,6 +38,17 @@
                             PlanetManager.PlanetCeil, baseRatio, baseRatio + 1);
             chaseR = baseR + chaseRatio.Remap(1, 2, 0, 1);
             var targetPos = PlanetManager.access.GetTransformPosition(PlayerManager.currentR + chaseR, PlayerManager.currentW);
+            if (!IsFinite(chaseRatio) || !IsFinite(targetPos))
+            {
+                // A zero-width PlanetR..PlanetCeil range (or similar bad settings) makes the ratio
+                // NaN or infinite; keep the last valid position instead of writing it to the transform.
+                ReportInvalidChase(string.Format(
+                    "chaseRatio {0} or chase target {1} is not finite (currentR {2}, PlanetR {3}, PlanetCeil {4}, baseRatio {5}); keeping the last position.",
+                    chaseRatio, targetPos, PlayerManager.currentR, PlanetManager.PlanetR, PlanetManager.PlanetCeil, baseRatio));
+                yield return null;
+                continue;
+            }
+            invalidChaseReported = false;
             transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, chaseRatio * maxChaseDist);
             AlignWithSpeedDirection(PlayerManager.access.transform.position);
             yield return null;
@@ -52,9 +69,21 @@
                 cRatio = Mathf.Max(0,cRatio - Time.deltaTime / cTime);
                 transform.position = Vector3.SmoothDamp(transform.position, master.transform.position, ref velocity, cRatio);
                 AlignWithSpeedDirection(master.transform.position);
+                // A negative or NaN radius can never be reached, which would leave the Whity sitting
+                // on the Blacky forever; report it once and fall back to a zero radius.
+                float hitRadius = master.radius;
+                if (float.IsNaN(hitRadius) || hitRadius < 0)
+                {
+                    if (!invalidRadiusReported)
+                    {
+                        invalidRadiusReported = true;
+                        Debug.LogWarning(name + ": Blacky " + master.name + " has invalid radius " + hitRadius + "; using 0 instead.", master);
+                    }
+                    hitRadius = 0;
+                }
                 // Once inside the Blacky's radius it deals damage, plays the sound and explosion
                 // effect, and destroys itself.
-                if (Vector3.Distance(master.transform.position, transform.position) <= master.radius)
+                if (Vector3.Distance(master.transform.position, transform.position) <= hitRadius)
                 {
                     master.Damage(damage);
                     MusicManager.access.PlaySoundEffect("smash3", transform.position, 0.5f, 2.5f);
@@ -78,9 +107,32 @@
     {
         // Only x and y of the direction are used; the Atan2 angle rotates the object about z so
         // its local x axis points at the target.
-        Vector2 direction = (targetPos - transform.position).normalized;
+        Vector2 offset = targetPos - transform.position;
+        // With the target on top of the object there is no direction, and Atan2(0, 0) would snap
+        // the rotation to 0 degrees; keep the current rotation instead.
+        if (!IsFinite((Vector3)offset) || offset.sqrMagnitude < MinAlignDistance * MinAlignDistance)
+            return;
+        Vector2 direction = offset.normalized;
         float deg = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(deg, Vector3.forward);
     }
 
+    private void ReportInvalidChase(string message)
+    {
+        if (invalidChaseReported)
+            return;
+        invalidChaseReported = true;
+        Debug.LogError(name + ": " + message, this);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
 }
